An automatic run can be prepared and cleaned up by only one lifecycle handler at a time. The contract already expects handlers unrelated to TP Shadow, but a machine that needs TP Shadow capture and its own preparation has no way to have both take part in the same run. We want several handlers to act as one: any of them can reject the run, those already prepared are cleaned up when that happens, and one failing cleanup must not leave the others undone. Existing single handlers must keep working as they are.

IAutoRunLifecycleHandler is a contract for one participant. It prepares a pending run and may refuse it, and it gets a cleanup call either when RS274NGC rejects the run before starting it or when the run finishes or aborts. Nothing in the contract says what happens when two parties care about the same run, and there is no type here that joins them.

The need follows from the contract's own wording. The context parameter of PrepareRunAsync is documented as something adapters unrelated to TP Shadow should ignore, so other kinds of handler are clearly expected. TpShadowCaptureController already implements the interface, and AutoController makes its lifecycle calls through a single runLifecycleHandler_. A machine with capture and, say, a fixture to clamp would have to fold one concern into the other's class.

I could have AutoController hold a list and loop over it. That would spread ordering, rollback and failure handling over three call sites in a class that has plenty else to do, and it would change a constructor other code probably relies on. A class that implements the same interface and forwards to several handlers keeps all of that in one place, and the controller need not know the difference. Adding members to the interface is worse still, because every implementer would have to follow.

The part that deserves care is partial preparation. With a single handler, rejection is simple: it said no, so it holds nothing. With several, an earlier one may have said yes before a later one says no, and it then holds resources for a run that never starts. So CompositeAutoRunLifecycleHandler counts how many handlers have prepared, and if that count is short of the total when PrepareRunAsync leaves, it calls RunStartFailedAsync on exactly those. That happens in a finally block, so an exception from a handler's preparation triggers the same rollback as a plain false.

Take two handlers where the first returns true and the second returns false. Under the present contract there is no way to express this; whoever writes a wrapper by hand must remember that the first needs releasing. With the new class, prepared stops at 1, the first handler gets RunStartFailedAsync, the second does not, and the result is false. If both return true, prepared reaches 2, nothing is rolled back and the result is true.

The handler that refuses or throws gets no cleanup call from the composite. The existing text speaks of a prepared handler, and one that returned false is not prepared. It therefore has to release anything it took before refusing, and I state that in the summary of the class, since an author of a second handler would otherwise have to guess. Calling it anyway would risk cleaning up something that was never set up.

Cleanup runs in reverse order of preparation, because a later handler may build on what an earlier one set up. It is also sequential, not started all at once, since machine actions that overlap by accident are hard to reason about. Each release is awaited in its own try block, and failures are collected and thrown together as an AggregateException at the end. With three handlers whose second one throws from RunFinishedAsync, the third, second and first are all called, and the caller then receives an AggregateException with one inner exception. A simple loop would have stopped at the second and left the first holding its resources.

There is one consequence I accept. If a rollback itself fails during PrepareRunAsync, the AggregateException leaves the finally block and takes the place of the false result or of the original preparation exception. A run is still not reported as allowed, which is what matters most, and a handler that cannot undo its preparation should not be hidden behind an ordinary refusal. How AutoController presents an exception from preparation still has to be checked before a machine relies on this.

The comments on the interface have to move with the behaviour. RunStartFailedAsync is described today as following a rejection by RS274NGC only, and that becomes incomplete once a combined handler can cause the same call. I also note on PrepareRunAsync that false rejects the run for every combined handler, and on RunFinishedAsync that an exception does not stop the others from cleaning up. The signatures stay as they are, so TpShadowCaptureController and the calls in AutoController compile unchanged and a handler used alone sees the same sequence as before.

The constructor copies the handlers with ToArray, so a list altered during a run cannot shift the count between preparation and release; that is why System.Linq comes in. An empty set allows the run and has nothing to release, which matches having nobody who objects. Wiring the composite in is a separate step. If handlers are registered by scanning for implementations, which I have not established, this class would need to be left out of the scan so that it is not handed to itself.

Tests with recording fakes should pin down the order of calls for full success, a refusal in the middle and an exception in the middle, including that the refusing handler gets no cleanup call and that handlers after it are never prepared. Another should have one cleanup throw and assert that the rest are still called and that the AggregateException carries that exception. A last one should check that the same context instance reaches each handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Solsarel.Cnc.Interp;
 using Solsarel.Cnc.Machine.Io;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Gives a machine-specific implementation a chance to reject a pending automatic run.
+    /// Use <see cref="CompositeAutoRunLifecycleHandler"/> when several have to take part in one run.
     /// </summary>
     public interface IAutoRunLifecycleHandler
     {
@@ -15,18 +17,78 @@
         /// Prepares a pending automatic run.
         /// </summary>
         /// <param name="context">Current TP Shadow run context; should be ignored by adapters unrelated to TP Shadow.</param>
-        /// <returns>True to allow the run; false to reject it before command execution starts.</returns>
+        /// <returns>
+        /// True to allow the run; false to reject it before command execution starts, also on behalf
+        /// of any handlers combined with this one.
+        /// </returns>
         Task<bool> PrepareRunAsync(TpShadowRunContext context);
 
         /// <summary>
-        /// Allows a prepared handler to clean up after RS274NGC rejects a pending run before starting it.
+        /// Allows a prepared handler to clean up after RS274NGC, or another handler combined with
+        /// this one, rejects a pending run before starting it.
         /// </summary>
         Task RunStartFailedAsync();
 
         /// <summary>
-        /// Allows a prepared handler to clean up after a run finishes or aborts.
+        /// Allows a prepared handler to clean up after a run finishes or aborts. An exception does
+        /// not keep handlers combined with this one from cleaning up.
         /// </summary>
         Task RunFinishedAsync();
+    }
+
+    /// <summary>
+    /// Lets several handlers take part in one automatic run. They prepare in the given order and
+    /// clean up in reverse order. A handler that rejects the run or throws while preparing gets no
+    /// cleanup call, so it has to release whatever it took by itself.
+    /// </summary>
+    public sealed class CompositeAutoRunLifecycleHandler : IAutoRunLifecycleHandler
+    {
+        private readonly IAutoRunLifecycleHandler[] handlers_;
+
+        public CompositeAutoRunLifecycleHandler(IEnumerable<IAutoRunLifecycleHandler> handlers)
+        {
+            handlers_ = handlers.ToArray();
+        }
+
+        public async Task<bool> PrepareRunAsync(TpShadowRunContext context)
+        {
+            var prepared = 0;
+            try
+            {
+                while (prepared < handlers_.Length && await handlers_[prepared].PrepareRunAsync(context))
+                    prepared++;
+                return prepared == handlers_.Length;
+            }
+            finally
+            {
+                if (prepared < handlers_.Length)
+                    await ReleaseAsync(prepared, handler => handler.RunStartFailedAsync());
+            }
+        }
+
+        public Task RunStartFailedAsync() =>
+            ReleaseAsync(handlers_.Length, handler => handler.RunStartFailedAsync());
+
+        public Task RunFinishedAsync() =>
+            ReleaseAsync(handlers_.Length, handler => handler.RunFinishedAsync());
+
+        private async Task ReleaseAsync(int count, Func<IAutoRunLifecycleHandler, Task> release)
+        {
+            var failures = new List<Exception>();
+            for (var i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    await release(handlers_[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
